Several of the steel command tests try only one size or one connection, and their expected values are the same fixed numbers every time. A command that ignored its input and always gave a 900 mm lintel, a five-post truss or 1.24 m² of paint would still pass. The opening frame, truss and coating tests should each run at more than one size, with expectations that follow from it. The middle-post test should tie each mark to its own wall. The truss test should check every member's mass. Equal parts of two column bases should share one schedule row once numbered.

These tests run whole commands on a small model and check what comes out. The weakness is that most of the expected values are constants that belong to the only input tried. For the opening frame the wall is 200 mm thick, the door box runs from 2000 to 2900 along the wall and its head is at 2100. The assertions then ask for posts at 2000 and 2900, a 900 mm lintel at 2100 and type names ending in -200. Nothing shows that the command reads those values from the model instead of carrying them as defaults.

So the need is for a second input in which every relevant number differs. I turn the opening test into a theory over wall thickness, jamb position, opening width and head height. The first row keeps the present case exactly: 200, 2000, 900 and 2100 give the same door box and the same expectations. The second row is 250, 3500, 1000 and 2200, so the posts must stand at 3500 and 4500, the lintel must measure 1000 at 2200, and both type names must end in -250. A command stuck on any of the old numbers fails there.

The lintel check also has a hole of its own. Length and the height of the start point are asserted, but not where the lintel sits along the wall. A lintel of the right length and height placed over plain wall would pass today. I compare the X of both ends with the two jambs, and I check the height at both ends, so a sloping lintel fails too. I sort the two X values, because the direction in which the line is drawn is not something this test should fix.

The middle-post test has a subtler gap. It sorts the marks and compares them with Ст5у-200 and Ст5у-250. Suppose the command gives the 250 type to the post on the 200 wall and the other way round. The sorted list is still the same two strings and the test passes, although both posts are wrong. That is the very mistake a model with two thicknesses ought to catch.

I pair each mark with the wall its post stands nearest to. The wall lines are 3000 mm apart in Y, so dividing the post's Y by 3000 and rounding gives 0 for the first wall and 1 for the second. The expected pairs are 200 with 0 and 250 with 1, and the swapped case yields 200 with 1 and 250 with 0, which now fails. Rounding to the nearest wall is deliberate: a post may well sit off the wall axis by part of the thickness, and this test has no reason to rule on that.

The truss test has one span and one panel count, and the member counts 11 and 5 are written out for 4 panels. The comment above them already gives the general shape: one top chord, one bottom chord, a post at each panel point and one diagonal a panel. For n panels that makes n + 1 posts and 2n + 3 members, with gussets at both ends of each post, so 2(n + 1) of those. I write the expectations that way and run 12000 in 4 panels, 12000 in 6 and 9000 in 4.

For 4 panels the formulas give 11 members, 5 posts and 10 gussets, which are the numbers asserted now. For 6 panels they give 15, 7 and 14. The 9000 span leaves the counts alone and moves the bottom chord instead: its length must be 9000 and its mass 9 × 6.89 = 62.01 kg instead of 82.68. Varying the two inputs separately makes a failure easier to read than changing both at once. I stay at or below 12000 because a longer chord might reasonably be split for transport, and that would be a different test.

The name of the truss test promises every member with its mass, yet only the bottom chord's mass is looked at. I add a check over all members that the stored mass equals the member's own curve length in metres times 6.89. I compare that to one decimal place, not two. A member 1.5 m long weighs 10.335 kg, and if the stored mass is rounded to two decimals the result could fall on either side of the comparison. The bottom chord keeps its tighter two-decimal check.

For the coating test I vary the beam's length, width and height and how far the wall goes below the level. Here I pass the expected areas as literals in the data rows and do not compute them in the test. A formula in the test would be one more copy of the surface sum the command has to get right, while a literal worked out by hand is independent. The comment keeps the formula, so a reader can verify each row.

The present row gives 2 × (2·0.1 + 2·0.2 + 0.1·0.2) = 1.24 m² of paint and, for a metre below the level, 2 + 0.4 + 0.4 = 2.8 m² of waterproofing. The second row is a 3000 beam of 200 by 400 and a wall going 1500 below. That gives 2 × (3·0.2 + 3·0.4 + 0.2·0.4) = 3.76 m² and 3 + 0.6 + 0.4 = 4.0 m². The paint mass stays at 0.34 kg per m², so it becomes about 1.278 kg. The report check looks for the area with two decimals, formatted with the invariant culture so that the machine's locale does not decide whether the expectation has a point or a comma.

The schedule test builds a single column base and expects a rib row counting 4. That shows equal parts of one connection folding together, but says nothing about two connections, which is the normal case on a real drawing. If positions were given per connection, two identical bases would produce two rib rows of 4, and no assertion here would notice. I add a case with two default bases that runs numbering and then the schedule, and expects exactly one rib row counting 8 and one plate row counting 2.

I run numbering first in that case on purpose. The schedule lists parts by mark as well as description, so whether parts of two bases fold depends on their marks being equal, and numbering is what should make them so. The existing one-base test stays as it is, without numbering, so the plain path remains covered. I considered turning it into a theory over the number of bases, but that would either bring numbering into the simple case or depend on what marks freshly made parts carry, which I would have to check separately.

Both schedule tests need the body rows as text, so the loop that joins columns 1 and 2 moves into a small helper taking the schedules to read. The one-base test passes the list it has already filtered and gets the rows it gets today. The new case passes every schedule in its fresh document. I assume that both column bases are built alike, since each comes from the same helper with the same default settings; if the column itself differed between calls, the single-row expectation would have to be looked at again.

Nothing in the commands themselves changes, and each original input stays as the first row of its theory, so no existing check is dropped. The comments that quote the old fixed numbers have to follow, such as the one about the -200 suffix and the one about a 12 m span, or they would be false for the new rows. What the tests should pin down is the dependence itself: a different thickness, span, depth or number of bases goes in, and the matching result comes out.

@@ -4,7 +4,9 @@
  * numbering, schedules and coating quantities. Type finds or adds a family and adds a new type
  * with length parameters given in mm. Box and BoxSolid give elements a bounding box or a six-face
  * solid in mm. ColumnBase makes a default column-base connection whose parts the numbering and
- * schedule tests read. Tests that run a command through a UIDocument call Host.Preselect first,
+ * schedule tests read. The opening, truss and coating tests run at more than one size, so that
+ * their expected numbers must follow from the size put in and cannot be constants of the command.
+ * Tests that run a command through a UIDocument call Host.Preselect first,
  * and the node drawing test uses the node the Seriya2440 command places before it.
  */
 using System.Collections.Generic;
@@ -59,37 +61,41 @@
             }
         }
 
-        [Fact]
-        public void ProyomKarkas_PostsAtBothJambsAndALintelAtTheHead_TypedForTheWallThickness()
+        [Theory]
+        [InlineData(200, 2000, 900, 2100)]
+        [InlineData(250, 3500, 1000, 2200)]
+        public void ProyomKarkas_PostsAtBothJambsAndALintelAtTheHead_TypedForTheWallThickness(int wallMm, int jambMm, int widthMm, int headMm)
         {
             var doc = new Document("t");
             var level = Level.Create(doc, 0);
-            var wt = doc.AddElement(new WallType { Name = "200", Width = Ft(200) });
+            var wt = doc.AddElement(new WallType { Name = wallMm.ToString(), Width = Ft(wallMm) });
             var wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(Ft(6000), 0, 0)), level.Id, false);
             wall.ChangeTypeId(wt.Id);
-            wall.BoundingBox = Box(0, -100, 0, 6000, 100, 3000);
-            // A 900 × 2100 door placed at X 2450 mm, its box running from 2000 to 2900 along the
-            // wall.
-            var doorType = Type(doc, "Дверь", "900x2100", BuiltInCategory.OST_Doors);
-            var door = doc.Create.NewFamilyInstance(new XYZ(Ft(2450), 0, 0), doorType, wall, level, StructuralType.NonStructural);
-            door.BoundingBox = Box(2000, -100, 0, 2900, 100, 2100);
+            wall.BoundingBox = Box(0, -wallMm / 2.0, 0, 6000, wallMm / 2.0, 3000);
+            // A door placed at the middle of its opening, its box running from the first jamb over
+            // the door's width along the wall and up to the head.
+            var doorType = Type(doc, "Дверь", widthMm + "x" + headMm, BuiltInCategory.OST_Doors);
+            var door = doc.Create.NewFamilyInstance(new XYZ(Ft(jambMm + widthMm / 2.0), 0, 0), doorType, wall, level, StructuralType.NonStructural);
+            door.BoundingBox = Box(jambMm, -wallMm / 2.0, 0, jambMm + widthMm, wallMm / 2.0, headMm);
             // The post and lintel types must exist before the run. The assertions below expect the
-            // placed types to carry the wall thickness as a "-200" suffix on these names.
+            // placed types to carry the wall thickness as a suffix on these names, such as "-200".
             Type(doc, "Стойки крепления_63х5_200мм_R23", "Стойка_L63х5_Ст5", BuiltInCategory.OST_StructuralColumns);
             Type(doc, ProyomKarkasRules.LintelFamily, "Пм2", BuiltInCategory.OST_StructuralFraming);
 
             Assert.Equal(Result.Succeeded, MetallProyomKarkasCommand.Run(doc, new List<Wall> { wall }, false, out string report));
 
             var posts = doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol.FamilyName.StartsWith("Стойки")).ToList();
-            // Posts stand at the door's two jambs, X 2000 and 2900 mm.
-            Assert.Equal(new[] { 2000.0, 2900.0 }, posts.Select(p => System.Math.Round(((LocationPoint)p.Location).Point.X * 304.8)).OrderBy(x => x));
-            Assert.All(posts, p => Assert.Equal("Стойка_L63х5_Ст5-200", p.Symbol.Name));
+            // Posts stand at the door's two jambs.
+            var jambs = new double[] { jambMm, jambMm + widthMm };
+            Assert.Equal(jambs, posts.Select(p => System.Math.Round(((LocationPoint)p.Location).Point.X * 304.8)).OrderBy(x => x));
+            Assert.All(posts, p => Assert.Equal("Стойка_L63х5_Ст5-" + wallMm, p.Symbol.Name));
             var lintel = doc.Elements.OfType<FamilyInstance>().Single(f => f.Symbol.FamilyName == ProyomKarkasRules.LintelFamily);
             var line = (Line)((LocationCurve)lintel.Location).Curve;
-            // The lintel spans the 900 mm opening at the 2100 mm door head.
-            Assert.Equal(900, line.Length * 304.8, 1);
-            Assert.Equal(2100, line.GetEndPoint(0).Z * 304.8, 1);
-            Assert.Equal("Пм2-200", lintel.Symbol.Name);
+            // The lintel spans the opening from jamb to jamb, level at the door head.
+            Assert.Equal(widthMm, line.Length * 304.8, 1);
+            Assert.Equal(jambs, new[] { 0, 1 }.Select(i => System.Math.Round(line.GetEndPoint(i).X * 304.8)).OrderBy(x => x));
+            Assert.All(new[] { 0, 1 }, i => Assert.Equal(headMm, line.GetEndPoint(i).Z * 304.8, 1));
+            Assert.Equal("Пм2-" + wallMm, lintel.Symbol.Name);
             // The lintel's start end must not be allowed to join.
             Assert.False(StructuralFramingUtils.IsJoinAllowedAtEnd(lintel, 0));
             Assert.Contains("1", report);
@@ -121,14 +127,21 @@
             // There are no doors, so the command is called with middlePosts set to true.
             Assert.Equal(Result.Succeeded, MetallProyomKarkasCommand.Run(doc, walls, false, out _, middlePosts: true));
 
-            var marks = doc.Elements.OfType<FamilyInstance>().Select(ProyomKarkasRules.Mark).OrderBy(m => m);
+            // Each mark is paired with the index of the wall its post stands nearest to. The wall
+            // lines are 3000 mm apart in Y, so a post a little off the wall axis still counts.
+            var marks = doc.Elements.OfType<FamilyInstance>()
+                .Select(f => (mark: ProyomKarkasRules.Mark(f), wall: System.Math.Round(((LocationPoint)f.Location).Point.Y * 304.8 / 3000)))
+                .OrderBy(m => m.mark);
             // This exact sequence means the document holds exactly two family instances, one per
-            // wall, each with a mark built from Ст5 and its own wall thickness.
-            Assert.Equal(new[] { "Ст5у-200", "Ст5у-250" }, marks);
-        }
-
-        [Fact]
-        public void Ferma_PlacesEveryMemberWithItsMarkAndMass_AndGussetsAtEachNode()
+            // wall, each with a mark built from Ст5 and the thickness of the wall it stands on.
+            Assert.Equal(new[] { ("Ст5у-200", 0.0), ("Ст5у-250", 1.0) }, marks);
+        }
+
+        [Theory]
+        [InlineData(12000, 4)]
+        [InlineData(12000, 6)]
+        [InlineData(9000, 4)]
+        public void Ferma_PlacesEveryMemberWithItsMarkAndMass_AndGussetsAtEachNode(int spanMm, int panels)
         {
             var doc = new Document("t");
             var level = Level.Create(doc, 0);
@@ -140,11 +153,11 @@
             // All four member groups use the one profile name that FermaProfiles.NameOf gives for
             // this type.
             string p = FermaProfiles.NameOf(angle);
-            // A 12 m span in 4 panels of 3000 mm, 1500 mm high at the supports, with the drawing
-            // and spacers off.
+            // The span in equal panels, 1500 mm high at the supports, with the drawing and spacers
+            // off.
             var s = new FermaSettings
             {
-                SpanMm = 12000, Panels = 4, SupportHeightMm = 1500, TopProfile = p, BottomProfile = p, DiagonalProfile = p, PostProfile = p,
+                SpanMm = spanMm, Panels = panels, SupportHeightMm = 1500, TopProfile = p, BottomProfile = p, DiagonalProfile = p, PostProfile = p,
                 CreateDrawing = false, Spacers = false,
             };
             // The truss is laid along X from the origin on the level.
@@ -152,22 +165,27 @@
 
             Assert.Equal(Result.Succeeded, MetallFermaCommand.Run(doc, s, new List<FermaService.Placement> { place }, false, out string report));
 
-            // parallel chords, 4 panels: 1 top, 1 bottom, 5 posts, 4 diagonals
+            // parallel chords: 1 top, 1 bottom, a post at each panel point, a diagonal in each
+            // panel; 4 panels give 5 posts and 4 diagonals, 11 members in all
+            int postCount = panels + 1;
             var members = doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == angle).ToList();
-            Assert.Equal(11, members.Count);
-            Assert.Equal(5, members.Count(m => m.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString() == "Ф-1 С"));
+            Assert.Equal(2 + postCount + panels, members.Count);
+            Assert.Equal(postCount, members.Count(m => m.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString() == "Ф-1 С"));
             var bottom = members.Single(m => m.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString() == "Ф-1 НП");
-            // The bottom chord runs the full 12000 mm span.
-            Assert.Equal(Ft(12000), ((LocationCurve)bottom.Location).Curve.Length, 6);
-            // 12 m × 6.89 kg/m
-            Assert.Equal(82.68, bottom.LookupParameter("PELRAREL_FR_MASSA").AsDouble(), 2);
+            // The bottom chord runs the full span.
+            Assert.Equal(Ft(spanMm), ((LocationCurve)bottom.Location).Curve.Length, 6);
+            // span in metres × 6.89 kg/m, so 82.68 kg for 12 m
+            Assert.Equal(spanMm / 1000.0 * 6.89, bottom.LookupParameter("PELRAREL_FR_MASSA").AsDouble(), 2);
+            // Every other member weighs its own length × 6.89 kg/m too. One decimal is compared,
+            // since 1.5 m gives 10.335 kg, which two decimals could round either way.
+            Assert.All(members, m => Assert.Equal(((LocationCurve)m.Location).Curve.Length * 0.3048 * 6.89, m.LookupParameter("PELRAREL_FR_MASSA").AsDouble(), 1));
             // The truss settings are stored on its members and read back from any of them through
             // FermaStore.
             Assert.Equal("Ф-1", FermaStore.Read(bottom).Settings.Mark);
-            // a gusset at each of the 10 nodes, a flange at each support
+            // a gusset at each node, a flange at each support
             var plates = doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol.FamilyName.StartsWith("ADSK_Лист")).ToList();
-            // Five posts meeting two chords give 10 gussets.
-            Assert.Equal(10, plates.Count(x => x.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString().StartsWith("Ф-1 Фасонка")));
+            // Each post meets two chords, so five posts give 10 gussets.
+            Assert.Equal(2 * postCount, plates.Count(x => x.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString().StartsWith("Ф-1 Фасонка")));
             Assert.Equal(2, plates.Count(x => x.get_Parameter(BuiltInParameter.ALL_MODEL_MARK).AsString().StartsWith("Ф-1 Опорный фланец")));
             Assert.Contains("Ф-1", report);
         }
@@ -282,14 +300,38 @@
             // Schedules are not itemized, so equal parts fold into one row with a count.
             Assert.All(all, vs => Assert.False(vs.Definition.IsItemized));
             Assert.All(all, vs => Assert.Equal(ScheduleFilterType.EndsWith, vs.Definition.GetFilter(0).FilterType));
-            var rows = all.SelectMany(vs =>
+            // The rib row must have its description in column 1 and the count 4 in column 2.
+            Assert.Contains(ScheduleRows(all), x => x.StartsWith("Қовурға") && x.EndsWith("|4"));
+        }
+
+        /// <summary>
+        /// The body rows of all the given schedules, each as its columns 1 and 2 joined with "|".
+        /// </summary>
+        private static List<string> ScheduleRows(IEnumerable<ViewSchedule> schedules) =>
+            schedules.SelectMany(vs =>
             {
                 var body = vs.GetTableData().GetSectionData(SectionType.Body);
-                // Each body row's columns 1 and 2 are joined with "|"; the rib row must have its
-                // description in column 1 and the count 4 in column 2.
                 return Enumerable.Range(body.FirstRowNumber, body.NumberOfRows).Select(i => body.GetCellText(i, 1) + "|" + body.GetCellText(i, 2));
             }).ToList();
-            Assert.Contains(rows, x => x.StartsWith("Қовурға") && x.EndsWith("|4"));
+
+        [Fact]
+        public void Schedule_AfterNumbering_FoldsTheEqualPartsOfTwoBasesIntoOneRow()
+        {
+            var doc = new Document("t");
+            // Two bases with the same default settings, so each part of one has its equal in the
+            // other.
+            ColumnBase(doc);
+            ColumnBase(doc);
+            Autodesk.Revit.StandIn.Host.Preselect(doc);
+            string msg = "";
+
+            // Numbering gives equal parts one position, and the schedule then counts them together.
+            Assert.Equal(Result.Succeeded, MetallNumberingCommand.Run(new UIDocument(doc), ref msg));
+            Assert.Equal(Result.Succeeded, MetallScheduleCommand.Run(new UIDocument(doc), ref msg));
+            var rows = ScheduleRows(doc.Elements.OfType<ViewSchedule>());
+            // Four ribs and one plate a base; a position per base would give two rows of each.
+            Assert.EndsWith("|8", Assert.Single(rows.Where(x => x.StartsWith("Қовурға"))));
+            Assert.EndsWith("|2", Assert.Single(rows.Where(x => x.StartsWith("Пл "))));
         }
 
         /// <summary>A box solid with its six outward faces (areas and boundary loops), corners in mm.</summary>
@@ -319,21 +361,23 @@
             return new Solid(faces, dx.GetLength() * dy.GetLength() * dz.GetLength());
         }
 
-        [Fact]
-        public void Qoplama_WritesSteelPaintAreaAndMass_AndConcreteAreaBelowTheLevel()
+        [Theory]
+        [InlineData(2000, 100, 200, 1000, 1.24, 2.8)]
+        [InlineData(3000, 200, 400, 1500, 3.76, 4.0)]
+        public void Qoplama_WritesSteelPaintAreaAndMass_AndConcreteAreaBelowTheLevel(int lengthMm, int widthMm, int heightMm, int depthMm, double paintM2, double waterM2)
         {
             var doc = new Document("t");
             var level = Level.Create(doc, 0);
             var steel = doc.AddElement(new Material { Name = "Сталь С255" });
             var concrete = doc.AddElement(new Material { Name = "Бетон B25" });
-            // A 2000 mm beam along X at z 3000, whose solid is 100 wide and 200 tall.
-            var beam = SteelConnectionTests.Framing(doc, new XYZ(0, 0, Ft(3000)), new XYZ(Ft(2000), 0, Ft(3000)));
-            beam.Geometry = new GeometryElement(new GeometryObject[] { BoxSolid(0, -50, 2900, 2000, 50, 3100) });
+            // A beam along X with its axis at z 3000, its solid centred on the axis.
+            var beam = SteelConnectionTests.Framing(doc, new XYZ(0, 0, Ft(3000)), new XYZ(Ft(lengthMm), 0, Ft(3000)));
+            beam.Geometry = new GeometryElement(new GeometryObject[] { BoxSolid(0, -widthMm / 2.0, 3000 - heightMm / 2.0, lengthMm, widthMm / 2.0, 3000 + heightMm / 2.0) });
             beam.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM).Set(steel.Id);
-            // A 2000 mm structural wall, 200 thick, running from −1000 to 2000 mm.
+            // A 2000 mm structural wall, 200 thick, running from depthMm below the level to 2000 mm.
             var wall = Wall.Create(doc, Line.CreateBound(XYZ.Zero, new XYZ(Ft(2000), 0, 0)), level.Id, true);
-            wall.Geometry = new GeometryElement(new GeometryObject[] { BoxSolid(0, -100, -1000, 2000, 100, 2000) });
-            wall.BoundingBox = Box(0, -100, -1000, 2000, 100, 2000);
+            wall.Geometry = new GeometryElement(new GeometryObject[] { BoxSolid(0, -100, -depthMm, 2000, 100, 2000) });
+            wall.BoundingBox = Box(0, -100, -depthMm, 2000, 100, 2000);
             wall.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_PARAM).Set(concrete.Id);
             // The run covers the whole model, uses the level at z 0 and leaves plates out.
             var s = new QoplamaSettings { WholeModel = true, LevelName = level.Name, IncludePlates = false };
@@ -341,18 +385,19 @@
             string report = MetallQoplamaCommand.Run(doc, s, null);
 
             double M2(Element e, string name) => UnitUtils.ConvertFromInternalUnits(e.LookupParameter(name).AsDouble(), UnitTypeId.SquareMeters);
-            // 2 × (2·0.1 + 2·0.2 + 0.1·0.2) m²; primer 1×100 g + enamel 2×120 g a m²
-            Assert.Equal(1.24, M2(beam, QoplamaService.PaintAreaParam), 3);
-            // 100 + 2·120 = 340 g per m² = 0.34 kg per m², so the paint mass is 1.24 × 0.34 ≈ 0.42
-            // kg.
-            Assert.Equal(1.24 * 0.34, UnitUtils.ConvertFromInternalUnits(beam.LookupParameter(QoplamaService.PaintMassParam).AsDouble(), UnitTypeId.Kilograms), 3);
-            // below z = 0: the outer long side 2×1, two ends 0.2×1, the bottom 2×0.2; not the inner side, not the top
-            Assert.Equal(2.8, M2(wall, QoplamaService.WaterAreaParam), 3);
+            // all six faces, 2 × (l·w + l·h + w·h): 2 × (2·0.1 + 2·0.2 + 0.1·0.2) = 1.24 m² and
+            // 2 × (3·0.2 + 3·0.4 + 0.2·0.4) = 3.76 m²; primer 1×100 g + enamel 2×120 g a m²
+            Assert.Equal(paintM2, M2(beam, QoplamaService.PaintAreaParam), 3);
+            // 100 + 2·120 = 340 g per m² = 0.34 kg per m², so 1.24 m² takes about 0.42 kg.
+            Assert.Equal(paintM2 * 0.34, UnitUtils.ConvertFromInternalUnits(beam.LookupParameter(QoplamaService.PaintMassParam).AsDouble(), UnitTypeId.Kilograms), 3);
+            // below z = 0, for a depth d in metres: the outer long side 2×d, two ends 0.2×d, the bottom 2×0.2;
+            // not the inner side, not the top
+            Assert.Equal(waterM2, M2(wall, QoplamaService.WaterAreaParam), 3);
             Assert.False(beam.LookupParameter(QoplamaService.WaterAreaParam).HasValue);   // steel: no waterproofing
             Assert.Contains(doc.Elements.OfType<ViewSchedule>(), v => v.Name == QoplamaService.SteelScheduleName);
             Assert.Contains(doc.Elements.OfType<ViewSchedule>(), v => v.Name == QoplamaService.WaterScheduleName);
-            // The report must carry the beam's 1.24 m² paint area.
-            Assert.Contains("1.24", report);
+            // The report must carry the beam's paint area, such as 1.24.
+            Assert.Contains(paintM2.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture), report);
         }
     }
 }
